The championship info card shows any missing requirement as "-" in the grey not-applicable color. Each label does this with its own copy of the same text-and-color ternaries or if/else blocks, each repeating its condition, across the hunting and gem cases. This makes it easy for a label to get one half of the pair wrong. The labels should share one way of showing this, and what appears on screen must stay exactly the same.

Today every value label in `Init` is written in two steps. For the monster level, the condition `monsterLevel > 0` is tested once to pick the text and again to pick between `nomalColor` and `notApplicableColor`. The monster name does the same with `monsterName == string.Empty`, and the gem level and gem name do it with `gemLevel > 0` and `gemNum > 0`. The monster type, the rarity and the missing-grade case use if/else blocks that assign `"-"` and `notApplicableColor` by hand. The rule is the same everywhere: show the value in the normal color, or show "-" in the grey one. It is restated about seven times, and a later edit can easily change the text condition without the color condition.

I want one private method, `ShowValue(label, applicable, value)`, that sets both text and color from a single flag. I considered a variant that treats a null value as not applicable. It would change behaviour for the monster name: a null `monsterName` is not `string.Empty`, so today it gets null text in `nomalColor`, and it would turn into a grey "-". Passing the flag explicitly keeps each call site's own condition as it is. The gem name needs care. `gemName.ToString()` is only evaluated today when `gemNum > 0`, so I compute that flag once and call `ToString()` only under it.

For rarity, the old guard `targetMonsterRarity != Zero || monsterRarity != Zero` is equivalent to `rarity != Zero` once `rarity` is resolved with target precedence. So I can resolve `rarity` first, build the star string, and pass `rarity != MonsterRarity.Zero` as the flag. When both are Zero, the loop bound `(int)rarity - 1` is probably negative and adds nothing. Either way the text is discarded, because the flag is false. For example, a target rarity with value 4 still gives four stars in `nomalColor`. With both Zero, the label still shows "-" in grey. The monster type now looks up one localized string before the flag is checked. That has no visible effect.

I leave alone the present-grade branch, which sets only `monsterGradeLabel.text` and never touches its color, together with the `rallyNo == 3` limit-label hiding. Giving it a color would change what is on screen. Only its else branch moves onto the helper. It sets "-" and grey as before, then still hides `monsterGradeLimitLabel`. `monsterLevelLimitLabel` keeps its own `SetActive(monsterLevel > 0)` line.

Under the present lines, a monster level of 0 gives "-" in `notApplicableColor`, and a level of 30 gives "30" in `nomalColor`. The same inputs give the same results through the helper. A test should pin down each label for the applicable and the not-applicable case, including a gem with `gemNum` of 0. That case must show "-" without touching `gemName`. `ChampionShipPanel` only calls `Init()`, and the public fields stay unchanged, so the scene wiring is unaffected.

@@ -95,45 +95,26 @@
 
             // A level of 0 or less means there is no level requirement, so the label shows "-" in
             // the not-applicable color and the level limit label is hidden.
-            monsterLevelLabel.text = player.playerRallyHistory.monsterLevel > 0 ? player.playerRallyHistory.monsterLevel.ToString() : "-";
-            monsterLevelLabel.color = player.playerRallyHistory.monsterLevel > 0 ? nomalColor : notApplicableColor;
+            ShowValue(monsterLevelLabel, player.playerRallyHistory.monsterLevel > 0, player.playerRallyHistory.monsterLevel.ToString());
             monsterLevelLimitLabel.gameObject.SetActive(player.playerRallyHistory.monsterLevel > 0);
 
-            monsterNameLabel.text = player.playerRallyHistory.monsterName == string.Empty ? "-" : player.playerRallyHistory.monsterName;
-            monsterNameLabel.color = player.playerRallyHistory.monsterName == string.Empty ? notApplicableColor : nomalColor;
-
-            if (player.playerRallyHistory.targetMonsterType != MonsterType.NONE)
-            {
-                monsterTypeLabel.text = player.playerRallyHistory.targetMonsterType == MonsterType.ATK_MONSTER ? Localization.Localize("FIGHTER") : Localization.Localize("WORKER");
-                monsterTypeLabel.color = nomalColor;
-            }
-            else
-            {
-                monsterTypeLabel.text = "-";
-                monsterTypeLabel.color = notApplicableColor;
-            }
+            ShowValue(monsterNameLabel, player.playerRallyHistory.monsterName != string.Empty, player.playerRallyHistory.monsterName);
+
+            ShowValue(monsterTypeLabel, player.playerRallyHistory.targetMonsterType != MonsterType.NONE,
+                player.playerRallyHistory.targetMonsterType == MonsterType.ATK_MONSTER ? Localization.Localize("FIGHTER") : Localization.Localize("WORKER"));
 
             string star = Localization.Localize("STAR");
             // Target rarity takes precedence over the history's monsterRarity; if both are Zero
             // the rarity shows "-".
-            if (player.playerRallyHistory.targetMonsterRarity != MonsterRarity.Zero || player.playerRallyHistory.monsterRarity != MonsterRarity.Zero)
-            {
-                string targetRarity = star;
-                MonsterRarity rarity = player.playerRallyHistory.targetMonsterRarity != MonsterRarity.Zero ? player.playerRallyHistory.targetMonsterRarity : player.playerRallyHistory.monsterRarity;
-                // The loop appends (int)rarity - 1 stars to the one already in targetRarity, so a
-                // rarity whose value is 4 yields four stars.
-                for (int index = 0; index < (int)rarity - 1; index++)
-                {
-                    targetRarity += star;
-                }
-                monsterRarityLabel.text = targetRarity;
-                monsterRarityLabel.color = nomalColor;
-            }
-            else
-            {
-                monsterRarityLabel.text = "-";
-                monsterRarityLabel.color = notApplicableColor;
-            }
+            MonsterRarity rarity = player.playerRallyHistory.targetMonsterRarity != MonsterRarity.Zero ? player.playerRallyHistory.targetMonsterRarity : player.playerRallyHistory.monsterRarity;
+            string targetRarity = star;
+            // The loop appends (int)rarity - 1 stars to the one already in targetRarity, so a
+            // rarity whose value is 4 yields four stars.
+            for (int index = 0; index < (int)rarity - 1; index++)
+            {
+                targetRarity += star;
+            }
+            ShowValue(monsterRarityLabel, rarity != MonsterRarity.Zero, targetRarity);
 
             // With a target grade, its enum name becomes the label text; on rally number 3 the
             // grade limit label is also hidden.
@@ -147,8 +128,7 @@
             }
             else
             {
-                monsterGradeLabel.text = "-";
-                monsterGradeLabel.color = notApplicableColor;
+                ShowValue(monsterGradeLabel, false, null);
                 monsterGradeLimitLabel.gameObject.SetActive(false);
             }
 			break;
@@ -172,13 +152,12 @@
             titleLabel.text = Localization.Localize("GEM_COLLECT");
             conditionDescLabel.text = Localization.Localize("GEM_ACHIEVE_DESC");
 
-            gemLevelLabel.text = player.playerRallyHistory.gemLevel > 0 ? player.playerRallyHistory.gemLevel.ToString() : "-";
-            gemLevelLabel.color = player.playerRallyHistory.gemLevel > 0 ? nomalColor : notApplicableColor;
-
-            // The gem name is shown only when gemNum is positive, but the gem icon is still set
-            // and shown for any gemNum.
-            gemNameLabel.text = player.playerRallyHistory.gemNum > 0 ? player.playerRallyHistory.gemName.ToString() : "-";
-            gemNameLabel.color = player.playerRallyHistory.gemNum > 0 ? nomalColor : notApplicableColor;
+            ShowValue(gemLevelLabel, player.playerRallyHistory.gemLevel > 0, player.playerRallyHistory.gemLevel.ToString());
+
+            // The gem name is shown (and gemName read) only when gemNum is positive, but the gem
+            // icon is still set and shown for any gemNum.
+            bool hasGem = player.playerRallyHistory.gemNum > 0;
+            ShowValue(gemNameLabel, hasGem, hasGem ? player.playerRallyHistory.gemName.ToString() : null);
 
             gemSprite.spriteName = SpriteName.GetGemIconSpriteName(player.playerRallyHistory.gemNum);
             gemSprite.gameObject.SetActive(true);
@@ -212,4 +191,14 @@
 			currentTitleLabel.text = Localization.Localize("MY_RECORD");
 		}
     }
+
+    /// <summary>
+    /// Shows value in nomalColor when applicable is true; otherwise shows "-" in
+    /// notApplicableColor and ignores value.
+    /// </summary>
+    void ShowValue(UILabel label, bool applicable, string value)
+    {
+        label.text = applicable ? value : "-";
+        label.color = applicable ? nomalColor : notApplicableColor;
+    }
 }
